When a configuration file sets the same STP_ setting twice in its settings block, the reader quietly keeps the last value. Nothing tells the user that an earlier line has no effect. Someone who edits the first occurrence by hand sees no change and gets no hint why.

The configuration check already reports missing settings in an error box. It should also name every setting that is set more than once and say that the last value is used. The list of those names should be available to code that reads the file. Missing settings should be reported exactly as today.

The constructor reads consecutive lines that match `settingLine` into `Settings`, and also into `settingDictionary` under the trimmed name. The dictionary is written with the indexer, so a second line for the same name overwrites the first, as its comment says: "a later line wins". That is a fair rule for a batch file, because `set` really does overwrite. But the user gets no feedback. `CheckConfiguration` only asks whether each entry of `displayedSettings` is present, so a duplicate passes the check without a word.

The parsing loop is the natural place to detect this. At the moment a setting line is read, the dictionary already holds every name seen earlier in the block. If the trimmed name is already a key, the current line is a repetition. I record the name once in a new public list, `DuplicateSettings`, in the order in which names are first repeated. To do that cleanly I pull the trimmed name into a local `name`, which the dictionary assignment then reuses. The stored value is computed exactly as before, so the dictionary contents do not change.

I considered counting duplicates afterwards from `Settings`, by re-splitting each entry. That would repeat the split-and-trim logic in a second place, and the two copies could drift apart. Checking the dictionary during the single pass is cheaper and reuses the same notion of "name". I also considered refusing duplicates or keeping the first value. Either would change what callers read from `settingDictionary` and what FormMain writes back from `Settings`, so both stay as they are. The new information is purely additive.

`CheckConfiguration` keeps its single message box. The displayed-settings loop stays unchanged. A second loop then appends one line per duplicated name, saying it is set more than once and that the last value is used. The accumulator is renamed from `missing` to `problems`, because it no longer holds only missing settings. The box title and icon stay "Error", and it is still shown only when the text is non-empty. The method's summary is updated to mention duplicates. Duplicates are reported for any STP_ setting, not just displayed ones, since a hidden setting such as a port range is just as easy to mis-edit.

Consider the file the tests use. Its settings block holds "STP_Plain = a b", "STP_Eq=-Da=b" and "STP_Plain=later". Today `settingDictionary["STP_Plain"]` is "later" and nothing else records the clash. Under the new lines the dictionary still holds "later" and `Settings` still lists all three lines. `DuplicateSettings` is ["STP_Plain"], and the check adds "STP_Plain set more than once; the last value is used." after any missing-setting lines.

Now suppose a name appears three times. The second occurrence adds it and the third finds it already listed, so it is reported once. The `set "STP_After=x"` line in the vars part is never parsed as a setting, so it cannot count as a duplicate. Only lines inside the contiguous settings block are considered, which matches what the dictionary reflects.

Name comparison follows the dictionary, so it is exact and case-sensitive after trimming. "STP_Plain" and "STP_plain" would not be flagged, even though the batch interpreter treats them as one variable. Changing that would mean changing the dictionary's comparer and what lookups return, which is outside this task. "STP_Plain " and "STP_Plain" are flagged, because both trim to the same key.

Tests should pin down several things. `DuplicateSettings` equals ["STP_Plain"] for the sample file while `Settings` and the dictionary are unchanged. A triple occurrence yields a single entry. A file without settings leaves the list empty. The message box itself is hard to test, but the list it draws from is what matters.

@@ -52,6 +52,12 @@
         public List<string> Vars { get; private set; }
 
         /// <summary>
+        /// The setting names that occur on more than one setting line, each once, in the order
+        /// in which they are first repeated. The dictionary holds the last value of each.
+        /// </summary>
+        public List<string> DuplicateSettings { get; private set; }
+
+        /// <summary>
         /// Read the configuration file
         /// </summary>
         /// <param name="path"></param>
@@ -64,6 +70,7 @@
             Settings = new List<string>();
             CommentBlock2 = new List<string>();
             Vars = new List<string>();
+            DuplicateSettings = new List<string>();
 
             while (i < lines.Length && !settingLine.IsMatch(lines[i]))
             {
@@ -73,9 +80,14 @@
             {
                 string setting = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
                 int split = setting.IndexOf('=');
+                string name = setting.Substring(0, split).Trim();
 
+                if (settingDictionary.ContainsKey(name) && !DuplicateSettings.Contains(name))
+                {
+                    DuplicateSettings.Add(name);
+                }
                 Settings.Add(setting);
-                settingDictionary[setting.Substring(0, split).Trim()] = setting.Substring(split + 1).Trim();
+                settingDictionary[name] = setting.Substring(split + 1).Trim();
             }
             while (i < lines.Length && lines[i].Trim().Length == 0)
             {
@@ -92,21 +104,26 @@
         }
 
         /// <summary>
-        /// Name, in one message box, the displayed settings that the file lacks
+        /// Name, in one message box, the displayed settings that the file lacks and the settings
+        /// that it sets more than once
         /// </summary>
         public void CheckConfiguration()
         {
-            string missing = "";
+            string problems = "";
 
             foreach (string name in displayedSettings)
             {
                 if (!settingDictionary.ContainsKey(name))
                 {
-                    missing += name + " not set.\n";
+                    problems += name + " not set.\n";
                 }
             }
-            if (missing.Length > 0)
-                MessageBox.Show(missing, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            foreach (string name in DuplicateSettings)
+            {
+                problems += name + " set more than once; the last value is used.\n";
+            }
+            if (problems.Length > 0)
+                MessageBox.Show(problems, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
